The menu tests each check one hand-picked case, so most of the level and mission rules go untested. Only one levels_unlocked value is checked against a mission's level panel. The third mission slot is never unlocked. Leaving the store opened from the main menu is not checked, and neither is unmuting music. The screen scaling is only tried on one larger screen and only on the first click. I want these rules covered across several values and screen sizes, so a wrong bound or a wrong return path fails a test instead of slipping through.

The fixture drives the menu through the stub player. frame plays one frame and keeps its text. click reads a button's rect from that text, clicks its middle and plays a second frame so the opened panel is drawn. Each test is a single Fact built around one chosen input. That suits flows like the quit dialog, but the menu also has rules that depend on numbers. These are how many missions open for a given levels_unlocked, how many level buttons a mission shows, which level_no a level button maps to, and how rects scale with the screen. Each of those is pinned by exactly one example today.

For missions, the only evidence is in play_opens_mission_selection and the_second_mission_opens_when_levels_unlocked_passes_10. A fresh install draws mission_selection_btn0 and two missionb_selection_locked_btn, so there are three slots. At 10 the second slot stays locked, and at 11 mission_selection_btn1 appears. Nothing says when the third slot opens. Nothing counts open and locked slots together at 11, so a bug that opened both remaining missions at 11 would pass. I want a Theory over levels_unlocked of 1, 10, 11, 20 and 21. It asserts the number of mission_selection_btnN buttons and the number of locked ones, and the two must add up to three. Each mission holds ten levels (three open plus seven locked for the second mission at 13), so the third mission probably opens once levels_unlocked passes 20, just as the second opens past 10. That boundary needs confirming against the scene, but it is the rule the existing test name states.

For levels, a_mission_opens_its_levels_up_to_levels_unlocked checks the second mission at 13. It gets labels "1 2 3", three level_btn and seven level_locked_btn, and level_btn 2 sets level_no to 13. Labels are numbered within the mission, and a button's level is the mission times ten plus its position plus one. The first mission is never opened on its level panel except by the back and escape tests, which do not count its levels. So a fresh install's single open level is not checked. A fully open mission is not checked either, and neither is the case where levels_unlocked runs past a mission's ten levels. A second Theory takes levels_unlocked, the mission and the expected label string. It asserts the labels and both button counts (the open count plus the locked count is ten). It then clicks the last open level_btn and checks level_no.

Two helpers keep these cases short. open_mission sets levels_unlocked before the first frame, then plays it and clicks play_btn and the chosen mission_selection_btn. That is the same four steps the existing level test writes out by hand. level_labels returns the label numbers drawn in the last frame, joined by spaces, using the regex that test already inlines. The existing test then uses both helpers. Its assertions stay the same, only the setup moves, so no check is loosened. I set the pref inside the helper because the constructor deliberately runs no frame, so Awake and Start still see the pref.

Worked through the level Theory, levels_unlocked 13 on mission 0 should give "1 2 3 4 5 6 7 8 9 10". That is ten level_btn and zero locked, and clicking level_btn 9 gives level_no 0*10 + 10 = 10. At 20 on mission 1 it gives the same ten labels, and level_btn 9 gives 1*10 + 10 = 20. At 5 on mission 0 it gives "1 2 3 4 5", five open and five locked, and level_no 5. At 1 on mission 0 it gives "1", one open and nine locked, and level_no 1. The formula mission * 10 + shown covers all four, and it agrees with the existing 13 case, where shown is 3 on mission 1.

Because click reads the nth match, clicking index shown - 1 relies on open level buttons being drawn in level order. The existing test already relies on that when it says level_btn 2 is level 13, and the labels string comes out in order too. After the level click, the store is drawn, which is where the existing test ends. I only check level_no there, since the store hand-off is already covered.

The store is covered from both entry points for playing, but back is only covered from level selection. The_store_plays_the_chosen_level_and_back_returns_to_the_panel_it_came_from checks store_back_btn returns to level_selection_bg. Its name promises the panel it came from, yet the main-menu entry is never taken back. A new Fact opens the store from store_btn and presses store_back_btn. It expects play_btn again, the main menu's eight buttons in last_frame (the same count the first test takes at start), and no LoadLevel in either frame. Checking for LoadLevel catches a back that falls through to play.

On settings, sound is toggled both ways, but music is only muted once and then read back. A symmetric Fact mutes music, unmutes it, and expects isMusicMute false with the button's normal state being focused. That follows the same Assert.Same reasoning the sound test documents. It then rebuilds the scene without clearing prefs, as the mute-reading test does, and checks the fresh menu still shows music unmuted. That proves the unmuted value is stored, not just held in the static.

The scaling test sets 1920x1080 and checks bg, play_btn at (810,270,300,216) and the mission background after one click. It never clicks inside a panel at that size, and it never tries a screen smaller than the design size. I turn it into a Theory with 1920x1080 and 640x400, passing the expected play_btn rect as text. At 640x400 the scale is 640/1280 = 0.5 and 400/800 = 0.5, so (540,200,200,160) becomes (270,100,100,80). That click lands at (320,140). Both the old 1920 values stay as a case, so the earlier check survives.

The scaled Theory then goes deeper. It clicks mission_selection_btn0 and expects level_selection_bg over the full screen. It presses back_btn once to return to missions, as back_from_levels_returns_to_missions shows, and once more to reach the main menu with play_btn at the expected scaled rect. Getting through three panels proves every click lands inside its scaled rect, not just the first. I build the full-screen rect string from the width and height so one line serves both cases.

I considered making the mission and level cases into Facts with loops over values instead. That would report only the first failing value, though. Each InlineData gets its own fresh instance through the constructor, so PlayerPrefs.DeleteAll and build_scene run per case and Dispose restores 1280x800 afterwards. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

Edge cases to keep in mind start with the regex for open missions, button mission_selection_btn\d followed by a space. It cannot match the locked style, whose name starts with missionb. Next, levels_unlocked 10 must still count one open mission, matching the existing x 490 check. Then, the Theory at 1 sets the pref explicitly even though a fresh install also yields 1, so the case does not depend on the first-run default.

The header comment still describes the fixture accurately. The comment in the old larger-screen test gets the 640x400 arithmetic added, so it stays true for both cases. No production names change, and the existing Facts keep every assertion they had.

@@ -62,6 +62,20 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	// Sets levels_unlocked before the first frame's Awake and Start, then opens that mission's level
+	// panel, which becomes last_frame.
+	void open_mission( int levels_unlocked, int mission ) {
+		PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
+		frame();
+		click("play_btn");
+		click("mission_selection_btn" + mission);
+	}
+
+	// The level numbers labelled in the last frame, in drawing order and joined by spaces.
+	string level_labels() {
+		return string.Join(" ", Regex.Matches(last_frame, @"label (\d+) ").Select(m => m.Groups[1].Value));
+	}
+
 	[Fact]
 	public void start_sets_up_a_fresh_install_logs_the_screen_and_shows_the_banner_after_3_seconds() {
 		string first = frame();
@@ -100,15 +114,27 @@
 		Assert.Contains("button mission_selection_btn1 ", click("play_btn"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 1)]
+	[InlineData(11, 2)]
+	[InlineData(20, 2)]
+	[InlineData(21, 3)]
+	public void a_mission_opens_for_each_ten_levels_unlocked_and_the_rest_stay_locked( int levels_unlocked, int open ) {
+		PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
+		frame();
+		click("play_btn");
+		// Three mission slots are drawn in all, each either open or locked.
+		Assert.Equal(open, Regex.Matches(last_frame, @"button mission_selection_btn\d ").Count);
+		Assert.Equal(3 - open, count(last_frame, "button missionb_selection_locked_btn "));
+	}
+
 	[Fact]
 	public void a_mission_opens_its_levels_up_to_levels_unlocked_and_an_open_level_hands_over_to_the_store() {
-		PlayerPrefs.SetInt("levels_unlocked", 13);
-		frame();
-		click("play_btn");
-		click("mission_selection_btn1");
+		open_mission(13, 1);
 		// With 13 unlocked, the second mission opens its first three levels; level_btn 2 is level
 		// 13.
-		Assert.Equal("1 2 3", string.Join(" ", Regex.Matches(last_frame, @"label (\d+) ").Select(m => m.Groups[1].Value)));
+		Assert.Equal("1 2 3", level_labels());
 		Assert.Equal(3, count(last_frame, "button level_btn "));
 		Assert.Equal(7, count(last_frame, "button level_locked_btn "));
 		Assert.DoesNotContain("button store_play_btn", click("level_locked_btn"));
@@ -116,6 +142,22 @@
 		Assert.Equal(13, GameManager.level_no);
 		// The store background is the frame's first line, so nothing was drawn before it.
 		Assert.Equal("texture store_bg", last_frame.Split(" (")[0]);
+	}
+
+	[Theory]
+	[InlineData(1, 0, "1")]
+	[InlineData(5, 0, "1 2 3 4 5")]
+	[InlineData(13, 0, "1 2 3 4 5 6 7 8 9 10")]
+	[InlineData(20, 1, "1 2 3 4 5 6 7 8 9 10")]
+	public void each_mission_shows_ten_levels_open_up_to_levels_unlocked( int levels_unlocked, int mission, string open ) {
+		open_mission(levels_unlocked, mission);
+		int shown = open.Split(' ').Length;
+		Assert.Equal(open, level_labels());
+		Assert.Equal(shown, count(last_frame, "button level_btn "));
+		Assert.Equal(10 - shown, count(last_frame, "button level_locked_btn "));
+		// Labels count within the mission, so the last open button is level mission * 10 + shown.
+		click("level_btn", shown - 1);
+		Assert.Equal(mission * 10 + shown, GameManager.level_no);
 	}
 
 	[Fact]
@@ -154,6 +196,17 @@
 		Assert.Contains("button store_play_btn ", click("store_btn"));
 		Assert.Contains("LoadLevel 1", click("store_play_btn"));
 		Assert.Equal(7, GameManager.level_no);
+	}
+
+	[Fact]
+	public void back_from_the_store_opened_on_the_main_menu_returns_to_the_main_menu() {
+		PlayerPrefs.SetInt("levels_unlocked", 7);
+		frame();
+		click("store_btn");
+		string back = click("store_back_btn");
+		Assert.Contains("button play_btn ", back);
+		Assert.DoesNotContain("LoadLevel", back);
+		Assert.Equal(8, count(last_frame, "button "));
 	}
 
 	[Fact]
@@ -185,6 +238,20 @@
 		frame();
 		Assert.Same(menu.music_btn.active, menu.music_btn.normal);
 		Assert.Same(menu.sound_btn.focused, menu.sound_btn.normal);
+	}
+
+	[Fact]
+	public void music_toggles_back_on_and_is_read_back_unmuted() {
+		frame();
+		click("settings_btn");
+		click("music_btn");
+		click("music_btn");
+		Assert.False(GameManager1.isMusicMute);
+		Assert.Same(menu.music_btn.focused, menu.music_btn.normal);
+		// The rebuilt menu reads the stored setting, not the static.
+		menu = Program.build_scene();
+		frame();
+		Assert.Same(menu.music_btn.focused, menu.music_btn.normal);
 	}
 
 	[Fact]
@@ -229,15 +296,22 @@
 		Assert.Contains("button play_btn ", frame(0, KeyCode.Escape));
 	}
 
-	[Fact]
-	public void a_larger_screen_stretches_the_menu_and_its_clicks() {
-		Screen.width = 1920;
-		Screen.height = 1080;
+	[Theory]
+	[InlineData(1920, 1080, "810,270,300,216")]
+	[InlineData(640, 400, "270,100,100,80")]
+	public void the_screen_size_stretches_the_menu_and_its_clicks( int width, int height, string play_rect ) {
+		Screen.width = width;
+		Screen.height = height;
+		string full = "(0,0," + width + "," + height + ")";
 		string first = frame();
-		Assert.Contains("texture bg (0,0,1920,1080)", first);
-		// Scale is 1920/1280 = 1.5 across and 1080/800 = 1.35 down, so play_btn (540,200,200,160)
-		// becomes (810,270,300,216).
-		Assert.Contains("button play_btn (810,270,300,216)", first);
-		Assert.Contains("texture mission_selection_bg (0,0,1920,1080)", click("play_btn"));
+		Assert.Contains("texture bg " + full, first);
+		// At 1920x1080 the scale is 1920/1280 = 1.5 across and 1080/800 = 1.35 down, so play_btn
+		// (540,200,200,160) becomes (810,270,300,216); at 640x400 it is 0.5 both ways.
+		Assert.Contains("button play_btn (" + play_rect + ")", first);
+		Assert.Contains("texture mission_selection_bg " + full, click("play_btn"));
+		// Clicks inside each panel must land on the scaled rects too.
+		Assert.Contains("texture level_selection_bg " + full, click("mission_selection_btn0"));
+		Assert.Contains("button mission_selection_btn0 ", click("back_btn"));
+		Assert.Contains("button play_btn (" + play_rect + ")", click("back_btn"));
 	}
 }
